The conversation view stamps each row with a time of day only. Once a conversation runs past midnight, or history from several days is shown, rows from different days look alike and a reader cannot tell which day a message belongs to.

Add an option on the control, IsShowDateSeparator, off by default. When it is on, a line with the date appears above the first row and again wherever the date changes, for history, received, system and file-transfer rows alike. With it off, the view stays as it is, and the strings returned for saving never contain the date line.

Every row in the conversation view carries a header whose only clue about when it happened is a call to ToLongTimeString. The history and received paths apply it to contract.TimeSended, while the system and file-transfer paths apply it to DateTime.Now. The date is known in all four cases and is dropped in all four, so nothing on screen tells yesterday's 9:15 from today's 9:15.

A concrete pair shows it. Take one message sent on 3 May 2012 at 23:58:10 and the next on 4 May 2012 at 00:03:25. Today they give two rows, one headed with the time 23:58:10 and the other with the time 00:03:25, in whatever form the culture writes it. The second looks earlier than the first, and nothing explains why. With the option on, the same input gives four rows: the long date for 3 May, the first message, the long date for 4 May, the second message. A third message at 00:05:00 on 4 May adds only its own row.

I want this as an option and not as a new default. The same control class serves the editable input as well as the history view, and whoever hosts it currently gets exactly one row per call. A boolean property next to the table code, false until set, leaves that alone. I name it in the manner of the existing IsCanEdit, since the host has to set it by name.

The simplest alternative is to put the date into every header by replacing ToLongTimeString with a full date and time. That repeats the same date on every line of an ordinary conversation, which is mostly noise, and it would have to be switched in four separate header expressions. A single line at each change of day carries the same information once.

All four paths already meet in CreateColumn, which turns a finished HTML string into a table row. That is the natural place to decide about the date, but it receives only the string and knows nothing about time. So I give it the row's time as a second argument. It is private, so widening its signature concerns only this class, and the compiler points out any call that forgets the time.

The decision needs one piece of memory: the date of the last row shown. A nullable DateTime serves, with null meaning that no row has been dated yet. A row whose time.Date equals the remembered date gets no line; anything else gets one and becomes the new remembered date. I compare for equality and not for later than, because history could be added out of order, and stepping back to an older day deserves a line just as much as stepping forward.

That memory can go stale. GettBody builds the table when the document has none, so if the page content is ever cleared, the next row lands in a fresh, empty table while the field still holds a date. A message from that same date would then appear without any date above it. I therefore forget the date at the point where GettBody creates the table, which ties the memory to the lifetime of the thing it describes.

This also fixes an order inside CreateColumn. GettBody must run before the date is compared, otherwise the comparison uses the old value and the reset comes one row too late. At present the tr and td are built first and the table is fetched afterwards. I fetch the table first, then append the date line if it is due, then the message. If GettBody returns null, nothing is appended, as now, and SetImageSize still runs at the end in every case.

Both the date line and the message need the same tr and td construction, so I move it into a small helper that takes the table body and the HTML. The date line reuses the look of the existing headers, the same line height, TitleMargin, font face and the grey #888888 already used for the time, with dashes around it so that it does not read as a message. ToLongDateString follows the current culture just as ToLongTimeString does, so no new text resource is needed.

Switching the option during a conversation needs a rule. While it is off I do not track dates at all, so turning it on clears the remembered date and the next row is headed by its date, even if earlier undated rows come from the same day. Assigning the value it already has must do nothing, otherwise a host that sets it twice would get a repeated line. Rows already shown are not revisited.

For system and file-transfer rows the time comes from the clock. If I passed a second DateTime.Now to CreateColumn, a row built exactly at midnight could show 23:59:59 in its header below a line with the new date. I read the clock once into a local and use it for both the header and the date decision. The wording of the headers does not change.

The return values matter here. TextChatControl passes the results of Add_System_Message and Add_OpenFile_and_Categoly_Btn to SaveSystemMsg, so those strings are probably kept as part of the saved record. The date line is appended straight to the table and never joins return_message, so what is returned is the same with the option on or off. A stored date line would be wrong anyway, since it depends on the row shown before it.

One limitation I accept. Message times probably come from the server, whereas system rows use the local clock. If the two disagree around midnight, a system row between two messages can produce a line for the new day, then one for the old day, then the new one again. Each line is still true for the rows beneath it, and leaving system rows out would put a row from after midnight under the previous day's date, which is worse.

A test should first confirm that with the option off each call adds exactly one row to the table body. With it on, the pair from 3 and 4 May should give four rows, and a further message on 4 May only one more. Going back to 3 May should add a line again. Emptying the page and adding a message from the last shown date should start with a date line, and setting the property to true twice should not produce an extra one. Finally, the string from Add_System_Message should contain only the text div in both modes.

@@ -95,6 +95,18 @@
         //图片的宽或高被修改过的尺寸缓存
         private Dictionary<string, ImageSizeInfo> _sizeChangedImage;
 
+        /// <summary>
+        /// When true, CreateColumn puts a date line above the first row and above every row whose
+        /// date differs from the row before it.
+        /// </summary>
+        private bool isShowDateSeparator;
+
+        /// <summary>
+        /// Date of the last row shown while isShowDateSeparator is on; null means the next row
+        /// always gets a date line.
+        /// </summary>
+        private DateTime? lastMessageDate;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -801,8 +813,31 @@
                 Document.Body.InnerHtml += "<table summary='user infomation table'>\r\n    <thead></thead>\r\n"
                     + "	<tbody id='tableBody'>     \r\n	</tbody>\r\n	</table>\r\n	<tfoot>\r\n	       <br/>\r\n	</tfoot>      ";
                 h = Document.GetElementById("tableBody");
+                // A new table has no rows, so a date remembered from an earlier table no longer
+                // applies.
+                lastMessageDate = null;
             }
             return h;
+        }
+
+        /// <summary>
+        /// 是否在日期变化时显示日期分隔行
+        /// </summary>
+        public bool IsShowDateSeparator
+        {
+            get { return isShowDateSeparator; }
+            set
+            {
+                // Setting the current value again must not cause a repeated date line.
+                if (isShowDateSeparator == value)
+                {
+                    return;
+                }
+                isShowDateSeparator = value;
+                // Dates are not tracked while the option is off, so the next row starts afresh.
+                // Rows that are already shown stay as they are.
+                lastMessageDate = null;
+            }
         }
 
         /// <summary>
@@ -818,26 +853,56 @@
             + "(" + Utlis.GetUserIDInfo(contract.FromUserID).Item1 + ")   </FONT></b>" + "<FONT face=宋体 color=#888888 size=2>" + contract.TimeSended.ToLongTimeString() + "</FONT></div>";
 
             message = message + "<div style='" + TextMargin + "font-size:x-small'>" + contract.Text + "</div>";
-            CreateColumn(message);
+            CreateColumn(message, contract.TimeSended);
             go_Bottom();
         }
 
         /// <summary>
-        /// Wraps the message in a one-cell row, appends it to the table body, and then rescales
-        /// every oversized image, including the ones just added.
-        /// </summary>
-        private void CreateColumn(string message)
+        /// Appends the message to the table body as a one-cell row, preceded by a date line when
+        /// one is due for the given time, and then rescales every oversized image, including the
+        /// ones just added.
+        /// </summary>
+        private void CreateColumn(string message, DateTime time)
+        {
+            // GettBody comes first because it forgets the last date when it creates the table.
+            HtmlElement h = GettBody();
+            if (h != null)
+            {
+                AppendDateSeparator(h, time);
+                AppendRow(h, message);
+            }
+            SetImageSize();
+        }
+
+        /// <summary>
+        /// Wraps the HTML in a one-cell row and appends it to the given table body.
+        /// </summary>
+        private void AppendRow(HtmlElement tableBody, string html)
         {
             HtmlElement tr = this.Document.CreateElement("tr");
             HtmlElement td = this.Document.CreateElement("td");
-            td.InnerHtml = message;
+            td.InnerHtml = html;
             tr.AppendChild(td);
-            HtmlElement h = GettBody();
-            if (h != null)
-            {
-                h.AppendChild(tr);
-            }
-            SetImageSize();
+            tableBody.AppendChild(tr);
+        }
+
+        /// <summary>
+        /// Appends a row with the date of the given time, unless the option is off or the last
+        /// row shown has the same date. An earlier date counts as a change too.
+        /// </summary>
+        private void AppendDateSeparator(HtmlElement tableBody, DateTime time)
+        {
+            if (!isShowDateSeparator)
+            {
+                return;
+            }
+            if (lastMessageDate.HasValue && lastMessageDate.Value == time.Date)
+            {
+                return;
+            }
+            AppendRow(tableBody, "<div style='line-height:20px;" + TitleMargin + "'><FONT face=宋体 color=#888888 size=2>---- "
+                + time.ToLongDateString() + " ----</FONT></div>");
+            lastMessageDate = time.Date;
         }
 
         /// <summary>
@@ -931,7 +996,7 @@
             + "(" + Utlis.GetUserIDInfo(contract.FromUserID).Item1 + ")   </FONT></b><FONT face=宋体 color=#888888 size=2>" + contract.TimeSended.ToLongTimeString() + "</FONT></div>";
 
             message = message + "<div style='" + TextMargin + "font-size:x-small'>" + contract.Text + "</div>";
-            CreateColumn(message);
+            CreateColumn(message, contract.TimeSended);
 
             go_Bottom();
         }
@@ -975,7 +1040,9 @@
             // GetSizeString, in parentheses.
             fileFullName = "<FONT color=#0000ff>\"" + fileFullName + "\"</FONT>(" + ESBasic.Helpers.PublicHelper.GetSizeString(info.TotalSize) + ")";
             string system = TextResource.System;
-            message += string.Format("<div style='line-height:20px;{0}'><FONT face=宋体 color=Blue size=2>{1}  {2}</FONT></div>", TitleMargin, system, DateTime.Now.ToLongTimeString());
+            // Read once, so that the header and the date line cannot disagree at midnight.
+            DateTime now = DateTime.Now;
+            message += string.Format("<div style='line-height:20px;{0}'><FONT face=宋体 color=Blue size=2>{1}  {2}</FONT></div>", TitleMargin, system, now.ToLongTimeString());
 
             // On the receiving side the entry gets two links to the host
             // utu_filetransfer_openfile. The second link uses the save path with the file name
@@ -1001,7 +1068,7 @@
 
             // The rendered row includes the system header, but the returned string is only the
             // body part.
-            CreateColumn(message + return_message);
+            CreateColumn(message + return_message, now);
             go_Bottom();
             return return_message;
         }
@@ -1050,10 +1117,12 @@
 
             string message = "";
             string system = TextResource.System;
-            message = message + string.Format("<div style='line-height:20px;{0}'><FONT face=宋体 color=Blue size=2>{1}  {2}</FONT></div>", TitleMargin, system, DateTime.Now.ToLongTimeString());
+            // Read once, so that the header and the date line cannot disagree at midnight.
+            DateTime now = DateTime.Now;
+            message = message + string.Format("<div style='line-height:20px;{0}'><FONT face=宋体 color=Blue size=2>{1}  {2}</FONT></div>", TitleMargin, system, now.ToLongTimeString());
 
             return_message = return_message + "<div style='" + TextMargin + "'>" + Message + "</div>";//System Massage Text
-            CreateColumn(message + return_message);
+            CreateColumn(message + return_message, now);
             go_Bottom();
             return return_message;
         }
